The tournament bracket makes it hard for players to find themselves. A human who is still in the tournament gets a plain, unchanging green name among up to sixteen labels. A human who is no longer qualified gets the same small grey as an eliminated AI hero, so nothing but the name tells them apart. Human players still in the running should catch the eye for as long as the screen is up, and knocked-out humans should remain recognisable as human. AI slots, label positions and label sizes should look as they do today.

The bracket screen has one job for a person holding a controller: show where they stand. Today Enter decides each label's colour once and nothing touches it afterwards. Update only forwards the delta time to m_PanelBkg and calls the base, so whatever Enter chose is what stays on screen.

The colour choice is an if followed by an else if, and the order matters. The first test is for a slot that is not qualified, and it paints the label Color.Gray and halves its size. Only when that test fails does the code ask whether the slot is human and paint it Color.Green. A human who is not qualified therefore never reaches the second test, and the fact that the slot belongs to a person is lost.

The qualified human is better served, but not by much. Color.Green in this library is the dark one, 0, 128, 0, and the label has the same size as the white AI names around it. A dark name among white ones is arguably the least prominent thing in the row. With sixteen slots, a player has to read names until they hit their own.

I want two things from the colours. A qualified human should move, because movement is what draws the eye on an otherwise still screen. An unqualified human should stay still and small like other losers, but carry a green tint so the family of human slots remains visible. That makes four cases out of two booleans, and I prefer to name them in a small enum rather than repeat nested tests in both Enter and Update.

For the movement I choose colour over size. Size already carries meaning here, since half size says not qualified, and a label that grows and shrinks would blur that. I also don't know without checking whether a label keeps its centre when SetSize changes, so a size pulse might make the text drift. Going from Color.Green to Color.Lime keeps the slot green at every moment, which means it never passes through the white used for AI heroes.

The obvious shortcut would be for Update to ask the tournament manager again for each hero and recompute the colour. The file's own header warns against that: Enter calls CGame.ResetGame only after reading every slot, which suggests the answers may not be the same afterwards. So Enter stores a style per slot in m_aSlotStyle, and Update works from that copy alone. The bracket then keeps showing what it showed on entry.

Update also needs to know how many slots are live, and today that count is a local in Enter. I turn it into the field m_iTreeSize. The state machine creates this state once and keeps it in its table, so the same object is probably entered again for a later tournament. If a sixteen-slot bracket is followed by an eight-slot one, entries 8 to 15 still hold styles from the earlier visit, and looping over the whole array would recolour labels that no longer belong to the screen. Bounding the loop by the count from the latest Enter avoids this without clearing anything.

The pulse itself is a cosine mapped to the range 0 to 1, as 0.5 minus 0.5 times the cosine of the phase. It starts at 0, so a qualified human's first colour is exactly the green of today and the brightening grows from there. Enter resets m_fPulseTime, so every visit begins at the same point. The clock is wrapped with a remainder by PULSE_PERIOD, which keeps the float small however long somebody leaves the screen open.

Take a qualified human slot. Under the present lines it is 0, 128, 0 at the full label size on every frame. Under the new lines, with a period of 1.2, the phase at 0.3 is a quarter turn, the cosine is 0 and the blend is 0.5, so the green channel sits at about 191. At 0.6 the blend is 1 and the label is full lime, 255 in green. At 1.2 the clock has wrapped and the colour is back at 128.

Now take a human slot that is not qualified. Today the first branch catches it: Color.Gray, with its size multiplied by 0.5, so 0.1 by 0.1 given the 0.2 base. With the new style it is UnqualifiedHuman, which gives Color.DarkSeaGreen, a greyish green, at the same 0.1 by 0.1. Update skips it, so it stays still. An unqualified AI hero still comes out as Color.Gray at half size, and a qualified AI hero as Color.White at full size.

Since every slot now gets its colour from GetSlotColor, the early white assignment right after the label is created no longer decides anything, and I drop it so that there is one source for slot colours. The colour is set after the label joins m_PanelTree, which is how the grey and green were already applied. Nothing draws between the two points in Enter, so no label should flash in a default colour.

Odd time steps are harmless. A zero delta leaves the phase, and therefore the colour, where it was. A long hitch of 5 is reduced by the remainder to about 0.2 when the clock starts at zero, so the pulse jumps to another point in its cycle but never leaves the 0 to 1 range. I do assume that m_fDeltaTime is in seconds. The name and the float type make that likely, but it still has to be checked, because milliseconds would turn a smooth pulse into flicker.

I set the new colours before m_PanelBkg.Update runs, so anything the panel hands down to its children already sees this frame's value. Exit needs no work of its own: it unloads the background panel, and the next Enter fills styles, count and clock again. The helpers take two booleans, or a style and a pulse value, rather than the hero object, which keeps them easy to call and independent of the tournament types. The header comment has to change too, because it says that Update acts on the background panel only.

A test should pin the mapping first: four combinations of AI and qualified, each giving its style, and each style its colour at blend 0, with white, green, grey and the greyish green as the results. It should then check that a blend of 1 changes only the qualified human. Worth trying by hand are a sixteen-slot bracket followed by an eight-slot one, and a tournament with several human players, where all those still qualified pulse in step while any who are out stay tinted and still.

@@ -3,7 +3,8 @@
  * slot, naming either the human player or the AI hero. Enter takes the slot count from the
  * tournament manager, 8 in simple mode and 16 otherwise. It places each label on a grid, colours
  * it by qualification and by whether the slot is human, and calls CGame.ResetGame only after
- * reading every slot. Update and Exit act on the background panel only.
+ * reading every slot. Update also pulses the colour of the qualified human slots, using the styles
+ * stored by Enter; Exit acts on the background panel only.
  */
 using System;
 using SoulEngine.Graphic;
@@ -29,6 +30,30 @@
         protected CUIPanel m_PanelTree;
         protected CUILabel m_LabelTitle;
 
+        /// <summary>
+        /// How a slot is drawn. Chosen in Enter and read again by every Update.
+        /// </summary>
+        protected enum ESlotStyle
+        {
+            QualifiedAI,
+            QualifiedHuman,
+            UnqualifiedAI,
+            UnqualifiedHuman
+        }
+
+        /// <summary>
+        /// Seconds taken by one full pulse, from green to lime and back.
+        /// </summary>
+        protected const float PULSE_PERIOD = 1.2f;
+
+        /// <summary>
+        /// Slots filled by the latest Enter, 8 or 16. Entries past it may date from an earlier one.
+        /// </summary>
+        protected int m_iTreeSize = 0;
+
+        protected ESlotStyle[] m_aSlotStyle = new ESlotStyle[16];
+        protected float m_fPulseTime = 0.0f;
+
         public override void Enter()
         {
             base.Enter();
@@ -62,17 +87,18 @@
             m_LabelTitle.SetVisible(true);
             m_PanelTree.AddObject(m_LabelTitle);
 
-            int iTreeSize = 8;
+            m_fPulseTime = 0.0f;
+            m_iTreeSize = 8;
             if(!CGame.m_GameMgr.GetTournamentManager().IsModeSimple())
             {
-                iTreeSize = 16;
+                m_iTreeSize = 16;
             }
 
             Size = new Vector2(0.2f, 0.2f);
             // The index is unsigned, so the divisions below are integer divisions.
-            for(uint i = 0; i < iTreeSize; ++i)
-            {
-                if(iTreeSize == 8)
+            for(uint i = 0; i < m_iTreeSize; ++i)
+            {
+                if(m_iTreeSize == 8)
                 {
                     // Two rows of four: column i % 4 gives X -0.77, -0.27, 0.23 or 0.73, and row i
                     // / 4 gives Y 0.5 or -0.7.
@@ -86,7 +112,6 @@
                     Position = new Vector2(0.5f * ((i / 2) % 4) - 0.77f, -1.3f * (i / 4 / 2) + 0.55f + 0.1f * (i % 2));
                 }
                 m_LabelTree[i] = new CUILabel();
-                m_LabelTree[i].SetColor(Color.White);
                 m_LabelTree[i].SetPosition(Position);
                 m_LabelTree[i].SetSize(Size);
                 CTournamentManager tMgr = CGame.m_GameMgr.GetTournamentManager();
@@ -107,18 +132,14 @@
                 m_LabelTree[i].SetVisible(true);
                 m_PanelTree.AddObject(m_LabelTree[i]);
 
-                // Unqualified slots are grey at half size, qualified human slots are green and
-                // qualified AI slots stay white.
+                // The style is stored because Update must not ask the tournament manager again once
+                // the game has been reset. Unqualified slots are also drawn at half size.
+                m_aSlotStyle[i] = GetSlotStyle(tHero.m_bAI, tHero.m_bQualified);
+                m_LabelTree[i].SetColor(GetSlotColor(m_aSlotStyle[i], 0.0f));
                 if (!tHero.m_bQualified)
                 {
-                    Color aColor = Color.Gray;
-                    m_LabelTree[i].SetColor(aColor);
                     m_LabelTree[i].SetSize(Size * 0.5f);
                 }
-                else if (!tHero.m_bAI)
-                {
-                    m_LabelTree[i].SetColor(Color.Green);
-                }
             }
 
             CMenuStateMachine.DisplayAccept();
@@ -128,6 +149,17 @@
 
         public override CState Update(CTimeManager Time)
         {
+            // Only the colour moves; size already tells qualified slots from unqualified ones.
+            m_fPulseTime = (m_fPulseTime + Time.m_fDeltaTime) % PULSE_PERIOD;
+            float fPulse = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * m_fPulseTime / PULSE_PERIOD);
+            for(int i = 0; i < m_iTreeSize; ++i)
+            {
+                if(m_aSlotStyle[i] == ESlotStyle.QualifiedHuman)
+                {
+                    m_LabelTree[i].SetColor(GetSlotColor(m_aSlotStyle[i], fPulse));
+                }
+            }
+
             m_PanelBkg.Update(Time.m_fDeltaTime);
             return base.Update(Time);
         }
@@ -139,5 +171,36 @@
             m_PanelBkg.Unload();
             CMenuStateMachine.HideAccept();
         }
+
+        /// <summary>
+        /// Sorts a slot by the two facts the bracket shows about it.
+        /// </summary>
+        protected ESlotStyle GetSlotStyle(bool bAI, bool bQualified)
+        {
+            if(bQualified)
+            {
+                return bAI ? ESlotStyle.QualifiedAI : ESlotStyle.QualifiedHuman;
+            }
+
+            return bAI ? ESlotStyle.UnqualifiedAI : ESlotStyle.UnqualifiedHuman;
+        }
+
+        /// <summary>
+        /// Colour of a slot. fPulse goes from 0 to 1 and only matters for a qualified human.
+        /// </summary>
+        protected Color GetSlotColor(ESlotStyle eStyle, float fPulse)
+        {
+            switch(eStyle)
+            {
+                case ESlotStyle.QualifiedHuman:
+                    return Color.Lerp(Color.Green, Color.Lime, fPulse);
+                case ESlotStyle.UnqualifiedHuman:
+                    return Color.DarkSeaGreen;
+                case ESlotStyle.UnqualifiedAI:
+                    return Color.Gray;
+                default:
+                    return Color.White;
+            }
+        }
     }
 }
